Assigning IsRequired or QuickAccess on the text field wrapper makes the layout item run its schema update every time, even when the schema already holds that value. That is wasted work whenever a value is set again without changing. The item should be told to update only when the setting really changes. The assigned value must still reach the schema, and real changes must behave as they do today.

Both setters do the same two things: they write the value to Item.JsonSchemaProperty and then call Item.OnSchemaPropertyUpdated() unconditionally. Nothing compares the incoming value with the one the schema already holds, so assigning the same value again costs a full notification. This wrapper is registered as the property grid wrapper for text field items, so these setters probably sit on the path of interactive editing. What the item does in response is probably the heavier part, since it has to react to a schema change, while the comparison needs only one extra read.

I read the current setting before the write, compare it with value, and notify only if they differ. The read has to come first, because after the write the two always look equal. I keep no copy of the last value in the wrapper: getters read straight from Item.JsonSchemaProperty, and a private copy could go stale if something else changed the schema.

Returning early and skipping the write as well would be shorter, but I keep the write unconditional. For QuickAccess in particular, GetQuickAccess() may report false for a property that has no explicit setting, while SetQuickAccess(false) may store one. Skipping the write could then leave the schema with different content than it gets today. Keeping it limits the difference to the notification. The order also stays write first, notify second, so the item's update still sees the new value, and a write that throws still prevents the notification.

Take a property whose IsRequired is true. Assigning true now writes true and calls OnSchemaPropertyUpdated() once; afterwards it writes true and makes no call. Assigning false gives a write and one call both now and afterwards. With QuickAccess reading false, assigning false goes from one call to none, and assigning true still gives one call. Two consequences follow. If the notification itself throws after a real change, assigning the same value again no longer repeats it, because the schema already holds the value. And if other code alters the schema without notifying, reassigning the same value no longer works as a forced refresh. I should check that nothing relies on either. The extra read sits inside the existing try, so a failure there is traced and rethrown like a failed write.

The comment at the top of the file says that setters write and then call the update, which would no longer be true for every assignment, so it needs the condition added. Tests should pin down, for each property, that a differing value gives exactly one update with the new value already in the schema, that an equal value gives none, and that the write happens in both cases. A sequence of true, true, false starting from false should produce two updates rather than three.

@@ -2,7 +2,8 @@
  * Adapts a TextFieldLayoutControlItem for a property grid by exposing two settings of its JSON
  * schema property as plain bool properties: whether the value is required, and whether the field
  * gets quick access. Getters read straight from Item.JsonSchemaProperty. Setters write the new
- * value there and then call Item.OnSchemaPropertyUpdated so the item can react to the change. The
+ * value there and then, only if it differs from the previous one, call
+ * Item.OnSchemaPropertyUpdated so the item can react to the change. The
  * Category and Description attributes let a standard property grid group both settings under Data
  * and show a hint for each. Clone returns a new wrapper built by the parameterless constructor,
  * and every member traces entry, exit and rethrown exceptions the same way.
@@ -99,13 +100,19 @@
 
                 try
                 {
+                    // Compared before the write, because afterwards the two values always match.
+                    bool isChanged = Item.JsonSchemaProperty.IsRequired != value;
+
                     // The schema is changed first and the notification is sent second, so whatever
                     // handles OnSchemaPropertyUpdated already sees the new value.
                     Item.JsonSchemaProperty.IsRequired = value;
 
-                    // If the assignment above throws, this call is skipped, and the item is not
-                    // told about a change that did not happen.
-                    Item.OnSchemaPropertyUpdated();
+                    // If the value is the same as before, or the assignment above throws, this call
+                    // is skipped, and the item is not told about a change that did not happen.
+                    if (isChanged)
+                    {
+                        Item.OnSchemaPropertyUpdated();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -192,11 +199,18 @@
 
                 try
                 {
+                    // Compared before the write, because afterwards the two values always match.
+                    bool isChanged = Item.JsonSchemaProperty.GetQuickAccess() != value;
+
                     // Same write-then-notify order as IsRequired; the item's update runs only
-                    // after SetQuickAccess returns.
+                    // after SetQuickAccess returns, and only for a real change. The write itself
+                    // is never skipped, so the schema always receives the assigned value.
                     Item.JsonSchemaProperty.SetQuickAccess(value);
 
-                    Item.OnSchemaPropertyUpdated();
+                    if (isChanged)
+                    {
+                        Item.OnSchemaPropertyUpdated();
+                    }
                 }
                 catch (Exception exception)
                 {
